When the assign-test-case dialog opens for a requirement slice that observes nothing yet, the filters still ask the browser to exclude already observed elements, with an empty id list. Read literally, the package exclusion then matches every package, so the user may have nothing to browse on exactly the slices that need test cases most. A fresh slice should get filters without any exclusion. Slices that observe something should keep both exclusions as now, but an id observed by several children should appear only once in the list. The order of the two filters must stay.

GetFilters starts by collecting the ids observed by all children of the slice, joins them with a pipe, and feeds the joined text to two negated predicates. One sits in the package filter as ElementChildrenContainsAllIdsIn, the other in the element filter as ElementHasIdIn. Both are added unconditionally, whatever the collected list holds.

The weak spot is a slice with nothing observed. The existing comment even admits the case: with no children the package parameter is "TestCase?" followed by an empty list. The code knows the value can be hollow and sends it regardless, as if a predicate over no ids were harmless.

For the package predicate it probably is not harmless. The name says that an element's children contain all ids in the list, and every package trivially contains all of zero ids. With Negate set to true, a literal evaluation rejects every package, and because the condition is tied by AND to the stereotype check, the whole package filter then matches nothing. How the service behind the filter really treats an empty list still has to be checked, but the request should not depend on that.

The element predicate is less dangerous but just as empty. ElementHasIdIn over an empty parameter probably matches nothing, so its negation lets everything through, which is the desired result by luck. I would rather treat both places alike than keep one that relies on how an empty string gets split on the other side.

Concretely, take a fresh slice. Under the present lines entityIdsString is empty, the package exclusion carries "TestCase?", and the element exclusion carries an empty Param, both negated. Under the new lines the id list is empty, both checks on it fail, and neither exclusion is built: the package condition consists of the stereotype check alone, and the element condition goes straight from the type checks to the pattern part.

Now take a slice with three children that observe A, A and B. Today the list is A, A, B, so the package parameter reads "TestCase?A|A|B" and the element parameter "A|A|B". With Distinct in the gathering step they become "TestCase?A|B" and "A|B". Neither predicate, going by its name, asks how often an id occurs, so the set of listed elements should be the same and only the request gets shorter. Distinct on a list in memory yields ids in first-seen order in practice, so the parameter stays predictable.

The smallest fix would be two if statements inside the existing method. I decide against stopping there, because GetFilters already mixes three jobs: gathering ids, describing packages and describing elements. Adding branches to that makes it harder to see that the two exclusions follow the same rule. Splitting it into one gathering method and one method per filter leaves GetFilters as a short statement of what is sent and in which order.

The two negated predicates have the same shape: a type, a parameter, AND as the link to the previous sub-condition, and Negate set to true. I put that shape into CreateExclusion so the operator and the negation are spelled once. The remaining predicates differ in their operators, so a general builder taking every property would only move the object initialisers around without making them clearer, and I leave those as they are.

Another option is to return early from GetFilters with a separate set of filters for an empty slice. That would duplicate the type checks and the pattern part, and the two versions would drift apart. Making only the exclusion conditional keeps a single description of each filter, and the difference between an empty and a filled slice is visible exactly where it applies.

Leaving a sub-condition out of a chain needs care, since each one joins its predecessor by its own operator. In the package condition the exclusion is the last member, so dropping it disturbs nothing. In the element condition it sits between the test case check and the pattern part. The pattern part is an alternative to what precedes it, so without the exclusion it simply follows the test case check, and the condition reads as packages, or test cases, or patterns in the owner's pattern hierarchy.

I deliberately do not reorder or regroup the element condition. Whether the chain is evaluated strictly left to right or with AND binding tighter is decided by the filter framework, and changing the order for slices that already observe something would be a behavioural change nobody asks for. For those slices the same predicates go out in the same sequence with the same operators.

The result keeps its order too: the element filter first, the package filter second, as the present return statement has it. I move the comment about that order along with the array, because it is the one fact someone might otherwise undo when the method looks this simple. The new helpers are private and static, since they need only the slice view model and the id list, so the class offers nothing new to its callers.

The comments have to follow. The note about an empty list after "TestCase?" no longer describes anything that can happen, so it goes, and the summary of the package filter now says that the id check applies only once the slice has assigned ids. The element filter summary gets the same qualification, and the header sentence about GetFilters mentions that what the slice already observes is left out once there is something to leave out.

A test should pin down three things. A slice whose children observe nothing yields two filters in which no sub-condition is negated, with the element filter in front. A slice observing A and B yields "TestCase?A|B" and "A|B" as the exclusion parameters, both negated and linked by AND. A slice in which A is observed twice yields exactly those same strings. Beyond that, opening the dialog on a fresh slice against the real service is worth a manual check, since only that shows how an empty list was evaluated before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick existing test cases from a browser dialog and assign them to a requirement
  * slice. GetInputViewModel seeds the browser query with the slice owner's entity and a settings
- * key. GetFilters limits which packages and elements the browser lists. SetupDialog expands the
+ * key. GetFilters limits which packages and elements the browser lists, and leaves out what the
+ * slice already observes once there is something to leave out. SetupDialog expands the
  * preloaded entity and limits valid picks to test case view models. ProcessSelection sends the
  * slice and the chosen test cases to the AssignRequirements operation. It then stores the first
  * pick under the same settings key, so that key ties the dialog's preload to what was last saved.
@@ -55,42 +56,64 @@
 
         protected override IEnumerable<RiaFilter.Filter> GetFilters(ViewModel contextViewModel)
         {
-            // Gathers the ids observed by every child of the slice; for example, children
-            // observing A and B give ["A", "B"], joined below as "A|B".
-            var entityIdsStringList =
-                contextViewModel.GetAllChildren().SelectMany(vm => vm.ObservedEntityIds).Select(id => id.Id).ToList();
-            var entityIdsString = string.Join("|", entityIdsStringList);
-            // With ids A and B this yields "TestCase?A|B"; with no children it is "TestCase?"
-            // followed by an empty list.
-            var notInPreloaded = $"{"TestCase"}?{entityIdsString}";
-
-            // Package filter: keeps packages whose hierarchy holds a TestCase stereotype, and
-            // which do not contain all of the listed ids as children.
+            var assignedEntityIds = GetAssignedEntityIds(contextViewModel);
+            // The element filter comes first, ahead of the package filter.
+            return new[]
+            {
+                CreateElementFilter(contextViewModel, assignedEntityIds),
+                CreatePackageFilter(assignedEntityIds)
+            };
+        }
+
+        /// <summary>
+        /// Gathers the ids observed by every child of the slice, each id once; for example,
+        /// children observing A, A and B give ["A", "B"].
+        /// </summary>
+        private static List<string> GetAssignedEntityIds(ViewModel contextViewModel)
+        {
+            return contextViewModel.GetAllChildren()
+                .SelectMany(vm => vm.ObservedEntityIds)
+                .Select(id => id.Id)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps packages whose hierarchy holds a TestCase stereotype and, once the slice has
+        /// assigned ids, which do not contain all of those ids as children.
+        /// </summary>
+        private static RiaFilter.Filter CreatePackageFilter(List<string> assignedEntityIds)
+        {
             var mergeBranchCondition = new RiaFilter.CombinedCondition();
             mergeBranchCondition.AddSubCondition(new RiaFilter.PredicateCondition
             {
                 PredicateType = "AnyElementInHierarchyHasStereotype",
                 Param = "TestCase",
             });
-            // Negate inverts the predicate, and AND ties it to the stereotype check above.
-            mergeBranchCondition.AddSubCondition(new RiaFilter.PredicateCondition
-            {
-                PredicateType = "ElementChildrenContainsAllIdsIn",
-                Param = notInPreloaded,
-                CombinationOperatorToPreviousCondition = RiaFramework.RiaFilter.Operator.AND,
-                Negate = true,
-            });
-
-            var mergeBranchIntermediateAndRootBranchFilter = new RiaFilter.Filter
+            // Every package contains all ids of an empty list, so the negated check is only
+            // added when there are ids. With A and B the parameter is "TestCase?A|B".
+            if (assignedEntityIds.Any())
+            {
+                mergeBranchCondition.AddSubCondition(CreateExclusion(
+                    "ElementChildrenContainsAllIdsIn", "TestCase?" + string.Join("|", assignedEntityIds)));
+            }
+
+            return new RiaFilter.Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
                 CollectionName = "Packages",
                 Condition = mergeBranchCondition
             };
-
-            // Element filter, built from sub-conditions that each join the previous one by their
-            // own operator: packages or test cases whose id is not already observed by the slice,
-            // or patterns in the owner entity's pattern hierarchy.
+        }
+
+        /// <summary>
+        /// Built from sub-conditions that each join the previous one by their own operator:
+        /// packages or test cases, without the ids already observed by the slice if there are
+        /// any, or patterns in the owner entity's pattern hierarchy.
+        /// </summary>
+        private static RiaFilter.Filter CreateElementFilter(ViewModel contextViewModel,
+            List<string> assignedEntityIds)
+        {
             var signalBranchCondition = new RiaFilter.CombinedCondition();
             signalBranchCondition.AddSubCondition(new RiaFilter.PredicateCondition
             {
@@ -103,14 +126,12 @@
                 Param = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase",
                 CombinationOperatorToPreviousCondition = RiaFramework.RiaFilter.Operator.OR,
             });
-            // Excludes elements the slice already observes, using the same pipe-joined id string.
-            signalBranchCondition.AddSubCondition(new RiaFilter.PredicateCondition
-            {
-                PredicateType = "ElementHasIdIn",
-                Param = entityIdsString,
-                CombinationOperatorToPreviousCondition = RiaFramework.RiaFilter.Operator.AND,
-                Negate = true,
-            });
+            // Excludes elements the slice already observes; with A and B the parameter is "A|B".
+            if (assignedEntityIds.Any())
+            {
+                signalBranchCondition.AddSubCondition(CreateExclusion(
+                    "ElementHasIdIn", string.Join("|", assignedEntityIds)));
+            }
             signalBranchCondition.AddSubCondition(new RiaFilter.PredicateCondition
             {
                 PredicateType = "IsOfType",
@@ -127,14 +148,26 @@
             });
 
             // CollectionName "*" applies this condition to every IElement collection.
-            var signalBranchFilter = new RiaFilter.Filter
+            return new RiaFilter.Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
                 CollectionName = "*",
                 Condition = signalBranchCondition
             };
-            // The element filter comes first, ahead of the package filter.
-            return new[] { signalBranchFilter, mergeBranchIntermediateAndRootBranchFilter };
+        }
+
+        /// <summary>
+        /// Negate inverts the predicate, and AND ties it to the sub-condition added before it.
+        /// </summary>
+        private static RiaFilter.PredicateCondition CreateExclusion(string predicateType, string param)
+        {
+            return new RiaFilter.PredicateCondition
+            {
+                PredicateType = predicateType,
+                Param = param,
+                CombinationOperatorToPreviousCondition = RiaFramework.RiaFilter.Operator.AND,
+                Negate = true,
+            };
         }
 
         protected override void SetupDialog(ViewModel contextViewModel, SelectElementsDialogModel dialogModel)
